Renaming a recording in the playlist grid accepts any text typed into the FileName cell. An empty name produces a file like "Pn-.wav". Characters that Windows forbids in file names make the move fail with an unhandled exception, after the loaded recording has already been unloaded. A '-' or '.' in the new name breaks the prefix and extension scheme, so the next rename can lose the extension.

Renames should refuse such names, and names whose full path is too long, before anything is touched. The user should get a message and the old name should come back. Stray spaces around the typed name should be ignored.

When a FileName cell enters edit mode, PlaylistGrid_CellBeginEdit saves the full name in m_sCellBeforeEdit and shows only the middle part, the text between the first '-' and the first '.'. PlaylistGrid_CellEndEdit then rebuilds the name. It takes the prefix from m_sCellBeforeEdit, appends whatever Value.ToString() returns for the cell, and appends "." plus the old extension. It then moves the recording, moves and rewrites its .inf, and replaces the entry in RecordingsList.xml. The only checks on the result are "is it the same as before" and "does a file with that name already exist". Nothing looks at the typed text itself.

That gap lets several kinds of bad input through. Take "Pn-Call12.wav" and clear the cell. sNew becomes "Pn-.wav", sFileName "Call12" differs from "", and the file really is renamed to "Pn-.wav". Type "a/b" and sNew is "Pn-a/b.wav". File.Move throws, and nothing in the handler catches it. By then the code has already called Playlist_FileSelected(null) if the row was the loaded one, so the user loses the loaded recording and gets an exception on top.

The '-' and '.' cases are quieter but worse. Typing "A-B" renames the file to "Pn-A-B.wav" without complaint. The next time that cell is edited, CellBeginEdit shows Split('-')[1], which is "A". If the user then types "X", CellEndEdit takes sFileName as "A" from m_sCellBeforeEdit.Split('-')[1]. That has no '.', so sNew comes out as "Pn-X" with no extension at all. The recording is moved to that name. The following line then calls sNew.Replace(new FileInfo(sNew).Extension, ".inf") with an empty Extension, and String.Replace throws on an empty search string. A '.' does something similar: "Part.2" gives "Pn-Part.2.wav", whose next edit shows "Part" and rebuilds the extension as "2". The naming scheme the two handlers share only works if the middle part never contains those two characters.

So the feature is validation of the typed middle part, done in CellEndEdit before anything is touched. I want it to sit beside the existing "unchanged" branch as an else-if, ahead of the branch that saves the play position and unloads the file. Then a refused name leaves playback, the file on disk, the .inf and the XML list exactly as they were. The refusal should look like the existing "already exists" case: a MessageBox with this.Text as caption, and the cell set back to m_sCellBeforeEdit.

I considered catching exceptions around File.Move instead. That would stop the crash for "a/b", but it does nothing for empty names or for '-' and '.', which rename successfully and only cause damage later. It would also run after the loaded file has been unloaded, so the user would still lose their place. Checking up front covers all of these cases and keeps the unload logic untouched. I also considered doing the check in CellBeginEdit or through a cell validating event. But the rebuild and the rename live in CellEndEdit, and that is where the existing refusal path already restores the old name, so the check belongs there too.

The check goes into a small private method, IsValidRecordingName, that takes the typed middle part and the full new path. It refuses an empty name, any character from Path.GetInvalidFileNameChars(), and '-' or '.'. It also refuses a full path longer than 259 characters, because File.Move would throw PathTooLongException there after the same unloading. System.IO is already imported, so Path needs no new using. The parameter names follow the capitalised style of State, Status and Parameters elsewhere in the class.

For the message, the strings file probably has no entry for this yet. IniFile.GetString already has a four-argument form with a default, used for VolumePhone and Volume, so I can read "Errors"/"InvalidFileName" from STRINGS_FILE with an English default. Translations can be added to the strings file later without touching code.

I also want the typed text read once, into a local sTyped, instead of calling Value.ToString() in three places. I read it with Convert.ToString(...).Trim(). Convert.ToString returns "" for null and DBNull, which a cleared grid cell can hold, so the empty case reaches the validation instead of throwing a NullReferenceException. Trimming means " Meeting " becomes "Meeting". Typing the old middle part with spaces around it now counts as unchanged and simply restores the full name, where today it would try a rename to a name with spaces around the middle part. The same sTyped replaces the cell value in the .inf text substitution. That way "FileName Call12}" becomes "FileName Meeting}" even when the user typed trailing spaces, and it matches the name the file actually gets.

Some behaviour stays exactly as it is. A valid new name follows the same path as before: existence check, File.Move, the .inf handling, the XML retries, AddSingleFileToXMLList and the reload with position. The "unchanged" comparison still compares against sFileName computed the same way. Only the right-hand side is now trimmed. Existing files whose names already contain extra hyphens are not affected until someone renames them, and then the new middle part must be clean.

The summary comment on PlaylistGrid_CellEndEdit describes the rebuild. It needs a sentence saying the typed text is trimmed and that bad names are refused before the loaded file is touched, otherwise it would no longer describe the handler. The example in it, "Pn-Call12.wav" plus "Meeting" giving "Pn-Meeting.wav", is still correct.

A test should pin down that, with "Pn-Call12.wav" in the folder, ending an edit with "", "A-B", "Part.2" or "a/b" leaves the file under its old name and restores the cell to "Pn-Call12.wav". It should also check that RecordingsList.xml still holds the original entry. A path over 259 characters should be refused the same way. "  Meeting  " should produce "Pn-Meeting.wav", with the .inf renamed and its FileName text updated to "Meeting". If the renamed row was the loaded, playing one and the name is refused, the player should still have it loaded and still be playing.

@@ -150,6 +150,9 @@
 		/// CellBeginEdit, so the prefix before '-' and the extension after '.' are taken from
 		/// m_sCellBeforeEdit and placed around the typed text. Example: before-edit "Pn-Call12.wav"
 		/// with typed "Meeting" gives sNew "Pn-Meeting.wav", and sFileName ends as "Call12".
+		/// The typed text is trimmed first. An empty name, one holding '-', '.' or a character not
+		/// allowed in file names, or one whose full path would be too long, is refused with a
+		/// message and the full old name comes back, before the loaded file is touched.
 		/// </summary>
 		private void PlaylistGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
@@ -157,13 +160,15 @@
 			{
 				string	sNew = "";
 				string	sFileName = m_sCellBeforeEdit;
+				// A cleared cell may hold null or DBNull; both read as an empty name here.
+				string	sTyped = Convert.ToString(PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
 
 				if (sFileName.IndexOf('-') > -1)
 				{
 					sNew += sFileName.Split('-')[0] + "-";
 					sFileName = sFileName.Split('-')[1];
 				}
-				sNew += PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+				sNew += sTyped;
 				if (sFileName.IndexOf('.') > -1)
 				{
 					sNew += "." + sFileName.Split('.')[1];
@@ -171,8 +176,15 @@
 				sFileName = sFileName.Split('.')[0];
 
 				// Unchanged text just restores the full original name, and no file is touched.
-				if (sFileName == PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString())
-				{
+				if (sFileName == sTyped)
+				{
+					PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = m_sCellBeforeEdit;
+				}
+				// A name that cannot be used is refused before the loaded file is unloaded, so
+				// playback, the file, its .inf and the list stay as they are.
+				else if (!IsValidRecordingName(sTyped, m_sPath + "\\" + sNew))
+				{
+					MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, "Errors", "InvalidFileName", "The new name is empty, too long or contains characters that cannot be used."), this.Text);
 					PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = m_sCellBeforeEdit;
 				}
 				else
@@ -221,7 +233,7 @@
 								// Inside the moved .inf, the text "FileName <old middle part>}"
 								// becomes the new middle part, e.g. "FileName Call12}" turns into
 								// "FileName Meeting}".
-								File.WriteAllText(m_sPath + "\\" + sNew.Replace(new FileInfo(sNew).Extension, ".inf"), File.ReadAllText(m_sPath + "\\" + sNew.Replace(new FileInfo(sNew).Extension, ".inf")).Replace("FileName " + sFileName + "}", "FileName " + PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + "}"));
+								File.WriteAllText(m_sPath + "\\" + sNew.Replace(new FileInfo(sNew).Extension, ".inf"), File.ReadAllText(m_sPath + "\\" + sNew.Replace(new FileInfo(sNew).Extension, ".inf")).Replace("FileName " + sFileName + "}", "FileName " + sTyped + "}"));
 							}
 							// The cell goes back to showing the full new name.
 							PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = sNew;
@@ -310,6 +322,33 @@
 				PlaylistGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = sFileName;
 			}
 		}
+
+		/// <summary>
+		/// Checks the middle part typed in the FileName column. It must not be empty, must hold no
+		/// character that file names reject and no '-' or '.', which CellBeginEdit and CellEndEdit
+		/// use to find the prefix and the extension. The full new path must also fit in 259
+		/// characters, or File.Move would fail.
+		/// </summary>
+		private bool IsValidRecordingName(string Name, string FullPath)
+		{
+			if (Name == "")
+			{
+				return false;
+			}
+			if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+			{
+				return false;
+			}
+			if (Name.IndexOf('-') > -1 || Name.IndexOf('.') > -1)
+			{
+				return false;
+			}
+			if (FullPath.Length > 259)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 		
 		/// <summary>
